Payroll and remittance PDFs handle partly filled records badly. A payroll period with no month makes generation fail. A company without a TIN or VAT number gets bare labels in the header. A bank entry missing its name or account number has the gap filled from built-in details for another bank, so the footer can pair the wrong name and number. Statement sub-lines without a description show a lone arrow.

Gaps in stored data should never stop the document or print misleading details, and complete records should print as they do now.

The common thread is stored data with holes in it. The layout reads the company, period, bank and statement line values and mostly assumes they are filled in. Where it does guard, it guards against null only, so an empty string passes through as if it were a real value. I want each gap to have a deliberate outcome, without touching what a complete record prints.

The most serious case is the bank box. The present code picks the first bank whose Currency contains the requested code, then fills the name and the account number independently with `??`. Those two fallbacks are meant as a pair, but nothing keeps them together. A matched bank with a name and a null account number keeps its own name and takes the built-in number, which belongs to the other half of a different pair. Someone paying from that box would have no hint that the two lines do not belong together.

Take a USD entry with BankName "Bank A" and a null AccountNumber. Today the box shows Bank A above 0000000000-0. With an empty string instead of null, it shows Bank A and nothing after the account label. In both situations I want Bank A and "-", which says plainly that the number is not on record. The mirror case, a number without a name, should behave the same way.

Selection needs attention too. If the first match is a "usd nostro" entry with no number and a later USD entry has both fields, the present code stops at the first and never considers the usable one. I prefer the first entry that has both fields and only then settle for the first partial one. When the first match is already complete the choice is the same as now, so list order still decides between complete entries.

An entry with neither a name nor a number carries nothing worth showing, so I do not treat it as a match at all. With both fields null, the box already ends up with the full built-in pair today, and that stays true because bank is null and both fallbacks apply together. With both fields blank, the box currently prints two empty values; it now gets the same pair. A null Banks list also still leads to that pair.

I considered requiring both fields before an entry counts, which would be shorter because the fallbacks would then always apply as a unit. It would, however, hide a real account number merely because the bank name was never typed in, and replace it with built-in details. Keeping the recorded half and marking the other half is more honest. That is why the correction sits after the two fallback assignments: those lines remain responsible for the case with no bank, and the check that follows only overrides a field that the chosen bank lacks.

The period heading is the one place where a gap stops the document outright. `period.Month.ToUpper()` throws a NullReferenceException when Month is null, and a blank month leaves an empty heading above the year. For a period with id 12 and no month, I print "PERIOD 12", so the reader can still tell which payroll run the page belongs to. A month of "March" continues to give "MARCH". Throwing a clearer exception would be possible, but a missing label is not a good reason to withhold the whole file.

The heading sits in a fixed column of 120 points at size 18, so a very long id may wrap onto a second line. I accept that for a fallback, since shrinking the font for this one case would add more layout logic than it is worth.

In the header, a company with TIN 1234 and no VAT number currently prints "TIN: 1234 | VAT: ", and one with neither prints both labels with nothing behind them. I collect only the numbers that exist and join them with the same separator, which gives "TIN: 1234" in the first case and no line at all in the second. With both present, the text is character for character what it is now. I turn the values into strings by interpolation, as the present line does, so the check does not depend on how the model declares them. The comment above the company lookup describes the old outcome for a missing company row, so it has to change with it.

The statement rows have a smaller version of the same problem. A parent row shows "-" for a null description, yet a child row concatenates the null and prints just "↳ ". An empty string gives a blank cell on a parent and the same lone arrow on a child. I settle the text first and add the arrow afterwards, so a child without a description reads "↳ -" and a parent reads "-". A child described as "Invoice 7" still prints "↳ Invoice 7". Callers that deliberately pass an empty description to get an empty cell would notice the dash; that probably does not happen, but it is worth a look at whatever builds these lines.

I keep these checks inline rather than adding a shared helper. The outcomes differ by place: a dash, an omitted line, a heading built from the id, or a different bank. A common function would cover only part of that. `string.IsNullOrWhiteSpace` already states the condition clearly at each spot, and no signature changes for anyone.

Tests should pin the bank box first: a name without a number, a number without a name, a partial entry ahead of a complete one, an entry with neither, and no banks at all. Then a period with null and blank months, the header with each combination of the two tax numbers, and parent and child rows with null, blank and real descriptions. Each group needs one fully populated case to show that its text is unchanged. Checking these means extracting text from the generated PDF, because the values are worked out inside the layout callbacks.

@@ -31,8 +31,9 @@
                 .Where(ps => ps.PeriodId == periodId && ps.ETI > 0)
                 .ToListAsync();
 
-            // If no company row exists, a new object is built with only the name set, so the TIN
-            // and VAT text in the header falls back to whatever defaults the model gives.
+            // If no company row exists, a new object is built with only the name set. Its TIN and
+            // VAT number are then whatever defaults the model gives, and the header leaves out
+            // either one that is blank.
             var company = await _context.CompanyInformation.FirstOrDefaultAsync()
                           ?? new CompanyInformation { CompanyName = "TalnoMex Solutions" };
 
@@ -56,12 +57,34 @@
                         {
                             col.Item().Text(company.CompanyName).FontSize(16).ExtraBold().FontColor("#1e3a8a"); 
                             col.Item().PaddingTop(2).Text("Email: accounts@company.example | Tel: +000 000 000 000").FontSize(8).FontColor("#64748b");
-                            col.Item().Text($"TIN: {company.Tin} | VAT: {company.VatNumber}").FontSize(8).FontColor("#64748b");
+                            // The company record may lack either number. A label with nothing
+                            // behind it reads as a printing fault, so only the numbers on record
+                            // are listed, and the line is left out when there are none.
+                            string tin = $"{company.Tin}";
+                            string vat = $"{company.VatNumber}";
+                            var taxParts = new List<string>();
+                            if (!string.IsNullOrWhiteSpace(tin))
+                            {
+                                taxParts.Add($"TIN: {tin}");
+                            }
+                            if (!string.IsNullOrWhiteSpace(vat))
+                            {
+                                taxParts.Add($"VAT: {vat}");
+                            }
+                            if (taxParts.Count > 0)
+                            {
+                                col.Item().Text(string.Join(" | ", taxParts)).FontSize(8).FontColor("#64748b");
+                            }
                         });
 
                         row.ConstantItem(120).Column(col =>
                         {
-                            col.Item().Text(period.Month.ToUpper()).FontSize(18).ExtraBold().FontColor("#1e3a8a").AlignRight();
+                            // A period saved without a month is headed by its id, so the page
+                            // still says which payroll run it belongs to.
+                            string heading = string.IsNullOrWhiteSpace(period.Month)
+                                ? $"PERIOD {period.PeriodId}"
+                                : period.Month.ToUpper();
+                            col.Item().Text(heading).FontSize(18).ExtraBold().FontColor("#1e3a8a").AlignRight();
                             col.Item().Text($"{period.CreatedYear}").FontSize(11).FontColor("#64748b").AlignRight();
                         });
                     });
@@ -82,15 +105,37 @@
                             // note.
                             void AddBankBox(string currency)
                             {
-                                // The first bank whose Currency, upper-cased, contains the
-                                // requested code is used. For example, "usd nostro" matches "USD".
-                                // A null Banks list or no match leaves bank null, and the
-                                // fallbacks below apply.
-                                var bank = company.Banks?.FirstOrDefault(b => b.Currency != null && b.Currency.ToUpper().Contains(currency.ToUpper()));
+                                // A bank is a candidate when its Currency, upper-cased, contains
+                                // the requested code and it has a name or an account number. For
+                                // example, "usd nostro" matches "USD".
+                                var candidates = company.Banks
+                                    ?.Where(b => b.Currency != null && b.Currency.ToUpper().Contains(currency.ToUpper()))
+                                    .Where(b => !string.IsNullOrWhiteSpace(b.BankName) || !string.IsNullOrWhiteSpace(b.AccountNumber))
+                                    .ToList();
+                                // The first candidate with both fields wins over an earlier one
+                                // with a gap. A null Banks list or no candidate leaves bank null,
+                                // and the fallbacks below apply.
+                                var bank = candidates?.FirstOrDefault(b => !string.IsNullOrWhiteSpace(b.BankName) && !string.IsNullOrWhiteSpace(b.AccountNumber))
+                                    ?? candidates?.FirstOrDefault();
                                 // The fallback name and account number depend on the code: "USD"
                                 // gets one pair and any other code gets the other.
                                 string name = bank?.BankName ?? (currency == "USD" ? "FBC Bank" : "Stanbic Bank");
                                 string acct = bank?.AccountNumber ?? (currency == "USD" ? "0000000000-0" : "0000000000000");
+
+                                // A bank with one field missing shows "-" there. Taking that
+                                // field from the fallback pair would print one bank's name over
+                                // another bank's account number.
+                                if (bank != null)
+                                {
+                                    if (string.IsNullOrWhiteSpace(bank.BankName))
+                                    {
+                                        name = "-";
+                                    }
+                                    if (string.IsNullOrWhiteSpace(bank.AccountNumber))
+                                    {
+                                        acct = "-";
+                                    }
+                                }
 
                                 row.RelativeItem().Element(c => c.Border(0.5f).BorderColor("#CBD5E1").Padding(8).Column(bankCol =>
                                 {
@@ -169,9 +214,13 @@
                     remaining = FormatAmount(line.UnallocatedAmount);
                 }
 
-                // Child rows prefix "↳ ", and a null description becomes an empty string after
-                // concatenation. Parent rows show "-" for a null description.
-                string description = isChild ? "↳ " + line.Description : line.Description ?? "-";
+                // A null or blank description becomes "-" on every row, so no row shows an empty
+                // cell or a lone arrow. Child rows then prefix "↳ ".
+                string description = string.IsNullOrWhiteSpace(line.Description) ? "-" : line.Description;
+                if (isChild)
+                {
+                    description = "↳ " + description;
+                }
                 // Child rows ignore the passed background and use a fixed pale fill, so
                 // alternating parent colours do not carry into sub-lines.
                 string rowBackground = isChild ? "#FCFDFE" : background;
